The position tween has a setCurrentPositionAsStart checkbox in the inspector, but ticking it does nothing: every tween still snaps the object to the first point of its path. With the box ticked, a tween should begin from wherever the object is, in local or world space as configured, forwards or in reverse, leaving the waypoint list unchanged. Unticked, nothing should change. The inspector should explain the option.

Tween takes startPosition from waypoints[currentWaypoint] unconditionally and then assigns it to FinalPosition, so the object always lands on the first point of the path the moment a tween begins. The setCurrentPositionAsStart field sits among the serialized booleans and promises something else, yet the place where the start is chosen never consults it. Someone who ticks it gets a visible jump whenever the object is not already on that first point, which is the very thing the option's name suggests it avoids.

The right spot for the choice is where startPosition is assigned. With the flag on, the object's own position stands in for the first point, and the index arithmetic after it stays as it is. I considered putting the current position in front of the list as an extra waypoint, but that would add a segment, which needs its own entry in durations, and would shift the indices passed to onReachWaypoint. Overwriting the first entry is no better: the list belongs to the caller, and a later tween that reuses the stored waypoints would inherit the altered point. Keeping the substitution in startPosition avoids both.

The position has to be read in the same space it is written in. FinalPosition currently has only a setter, which picks localPosition or position from useLocalPosition, so I give it a getter that makes the same choice. Suppose the parent sits unrotated and unscaled at (10, 0, 0) and the object has local position (2, 0, 0). Its world position is (12, 0, 0), and reading that but writing it back as local would throw the object ten units sideways. With the matching getter, the assignment at the end of Tween writes back the value just read and the object stays put.

Take an object at (2, 0, 0) with waypoints (0, 0, 0) and (4, 0, 0). Today it jumps to (0, 0, 0) and heads for (4, 0, 0), ticked or not. With the flag on it stays at (2, 0, 0) and heads for the same target. In reverse over x values 0, 4 and 8 with the object at 5, the start is 8 today and becomes 5, while the target remains the middle point at 4. The first segment keeps its singlePointDuration, so a shorter distance simply means slower travel. Two waypoints are still required, because the next entry is read regardless of the flag.

The flag is false unless someone ticks it, so untouched objects keep their behaviour; any object that already has it ticked will start differently, which is the point. BabyBirdController passes transform.position as its first waypoint, so in world space it gets the same start either way. Tests should pin down the position right after Tween with the flag off and on, in both directions and both spaces, confirm the supplied list is unmodified, and start a second tween midway through a first to check that it picks up from there without a jump.

@@ -45,6 +45,7 @@
 	[Header("Property Booleans")]
 	[SerializeField] bool deactiveOnEnd;
 	[SerializeField] bool useLocalPosition;
+	[Tooltip("Start each tween from the object's current position instead of the first point travelled.")]
 	[SerializeField] bool setCurrentPositionAsStart;
 
 	[Header("Events")]
@@ -69,10 +70,18 @@
 	bool isTweening;
 
 	/// <summary>
-	/// Write-only; it sets the local or world position depending on useLocalPosition.
+	/// Reads or sets the local or world position depending on useLocalPosition, so a value read
+	/// here can be written back without moving the object.
 	/// </summary>
 	Vector3 FinalPosition
 	{
+		get
+		{
+			if(useLocalPosition)
+				return transform.localPosition;
+			else
+				return transform.position;
+		}
 		set
 		{
 			if(useLocalPosition)
@@ -174,12 +183,22 @@
 		currentWaypoint = tweenDirection == 1 ? 0 : waypoints.Count - 1;
 		totalDuration = duration;
 		singlePointDuration = totalDuration * durations[durationIndex];
-		startPosition = waypoints[currentWaypoint];
+		if(setCurrentPositionAsStart)
+		{
+			// The object's own position stands in for the first point travelled. The list is left
+			// alone, because the caller owns it and a later tween may reuse it.
+			startPosition = FinalPosition;
+		}
+		else
+		{
+			startPosition = waypoints[currentWaypoint];
+		}
 
 		currentWaypoint += tweenDirection;
 		
 		endPosition = waypoints[currentWaypoint];
-		// Snaps to the first point at once, so the first frame does not jump.
+		// Snaps to the start at once, so the first frame does not jump. With
+		// setCurrentPositionAsStart set, the object is already there and stays put.
 		FinalPosition = startPosition;
 		startTime = Time.time;
 		isTweening = true;
